PlayCard and PlayCard_BattlefieldCombos each spell out the same request by hand, including the rule for when a second card is sent, and differ only in the endpoint. Keep that request in one place so the two cannot drift apart, with callers and the server noticing nothing.

PlayCard and PlayCard_BattlefieldCombos take the same five parameters and fill a Hashtable with the same keys: host_id, battle_id, card_uid and, only when cardUID2 is above zero, card_uid2. The one real difference is the endpoint name given to callAPI, playCard in one and playBattlefieldCard in the other. The comment on the second method already admits this. The risk is in the conditional key: if the meaning of a single-card play ever changes, someone has to remember to change it twice, and a miss would make the two kinds of play disagree without any compile error.

I keep the existing body once, as a private method SendCardPlay that takes the endpoint name first, and let both public methods forward to it. A helper that only builds the table would also work, but each caller would still repeat the callAPI line with the same response type, and the endpoint is the only thing that varies. Having the battlefield method call PlayCard with an extra flag would widen a public signature for no gain. SkipPlayCard takes no card ids, so it does not belong in this helper and I leave it alone.

The public names, parameter order and return types stay, so callers compile as before. SendCardPlay contains no yield, so it is an ordinary method: the table is still filled at the moment a public method is called, and the returned IEnumerator is still the one from callAPI. The existing comments on both public methods remain true.

For example, PlayCard with host 1, battle 900, card 12 and second card 0 sends host_id 1, battle_id 900 and card_uid 12 to playCard, with no card_uid2, both today and afterwards. PlayCard_BattlefieldCombos with the same values but second card 15 sends those three keys plus card_uid2 15 to playBattlefieldCard, again in both forms. A test should pin the endpoint for each public method, and the presence of card_uid2 for second-card values of -1, 0 and 1, where only the last includes it.

@@ -321,13 +321,22 @@
 	/// </summary>
 	public IEnumerator PlayCard (int hostID, long battleID, int cardUID, int cardUID2, System.Action<PlayCardResponse> callback)
 	{
+		return this.SendCardPlay ("playCard", hostID, battleID, cardUID, cardUID2, callback);
+	}
+
+	/// <summary>
+	/// Shared by PlayCard and PlayCard_BattlefieldCombos, which differ only in the endpoint passed
+	/// as apiName; card_uid2 is left out when cardUID2 is zero or negative.
+	/// </summary>
+	private IEnumerator SendCardPlay (string apiName, int hostID, long battleID, int cardUID, int cardUID2, System.Action<PlayCardResponse> callback)
+	{
 		Hashtable args = new Hashtable ();
 		args.Add ("host_id", hostID);
 		args.Add ("battle_id", battleID);
 		args.Add ("card_uid", cardUID);
 		if (cardUID2 > 0)
 			args.Add ("card_uid2", cardUID2);
-		return this.callAPI<PlayCardResponse> ("playCard", args, callback);
+		return this.callAPI<PlayCardResponse> (apiName, args, callback);
 	}
 
 	/// <summary>
@@ -336,13 +345,7 @@
 	/// </summary>
 	public IEnumerator PlayCard_BattlefieldCombos (int hostID, long battleID, int cardUID, int cardUID2, System.Action<PlayCardResponse> callback)
 	{
-		Hashtable args = new Hashtable ();
-		args.Add ("host_id", hostID);
-		args.Add ("battle_id", battleID);
-		args.Add ("card_uid", cardUID);
-		if (cardUID2 > 0)
-			args.Add ("card_uid2", cardUID2);
-		return this.callAPI<PlayCardResponse> ("playBattlefieldCard", args, callback);
+		return this.SendCardPlay ("playBattlefieldCard", hostID, battleID, cardUID, cardUID2, callback);
 	}
 
 	public IEnumerator SkipPlayCard (int hostID, long battleID, System.Action<PlayCardResponse> callback)
